The number of preset layouts for the crosses and the endos is fixed in code. Random selection can only pick cross layouts 0–2 and endo layouts 0–1, and the per-frame placement ignores anything beyond those. A designer who adds another set of preset points in the inspector cannot use it without editing the script in two separate places that must agree. The number of cross and endo layouts should be set from the inspector, with today's counts as the default. Random selection and placement must both follow that setting, and the existing fallback rules must stay as they are.

Today the class encodes the layout counts twice. `setRnd` calls `Random.Range(0, 3)` for `CrossVariant` and `Random.Range(0, 2)` for `EndoVariant`. `Update` then loops `i <= 2` over cross layouts and `i <= 1` over endo layouts, acting only on the iteration that matches the stored variant. The `possc1..4` and `poss1..4` arrays are public and filled in the inspector, so their length is a designer's decision. The number of layouts that can actually be chosen or shown is not. If someone adds a fourth cross point to each `possc` array, `setRnd` never picks it. If a value of 3 were somehow stored, the cross loop would skip it and move nothing.

The option I want is a pair of public counts, `CrossLayoutCount` and `EndoLayoutCount`, with initializers of 3 and 2. `setRnd` draws from `Random.Range(0, CrossLayoutCount)` and `Random.Range(0, EndoLayoutCount)`. The two loops in `Update` run `i < CrossLayoutCount` and `i < EndoLayoutCount`. Because the initializers equal the old bounds, the reachable values stay 0..2 and 0..1. The placement loops also cover exactly the same indices as before. Components already in a scene probably have no serialized value for the new fields, so Unity uses the initializers and they behave as before.

I considered deriving the counts from the array lengths instead. That looks tidy, but it changes behaviour for any scene whose arrays already hold more entries than the code uses. It is also not safe for cross layout 2. While `EndoVariant` is 0, that layout reads only `possc[0]`, so a scene whose `possc` arrays have two entries works today as long as that fallback applies. Clamping to array length would quietly change what `setRnd` can produce there. An explicit count that defaults to the old value is the option that changes nothing until a designer touches it.

The two special rules for cross layouts have to survive exactly. Layout 1 falls back to `possc[0]` while `rndR.rnd == 0`. Layout 2 falls back to `possc[0]` while `EndoVariant == 0`. Every other index uses `possc[i]`. I rewrite this as `i == 1 && rndR.rnd == 0` and `i == 2 && EndoVariant == 0`, each calling a placement with index 0, and an else that places index `i`. With short-circuit evaluation, `rndR.rnd` is still read only when the matching iteration is 1, as in the nested form. The fallbacks stay tied to indices 1 and 2, so any added layout from 3 upward places its own index with no extra condition.

The four-line blocks that set `CrossObject1..4` and `endo1..4` from one array index appear four times. I move them into two private helpers, `PlaceCross(int index)` and `PlaceEndo(int index)`. This is part of the same purpose: once the loops are generic, each branch only has to say which index it places. The helpers sit just before `Update` and are private, so nothing outside can depend on them.

Edge cases. A count of 0 or a negative count would make the loops do nothing. `Random.Range(0, 0)` returns 0, but the stored variant would then never be placed. I add an `OnValidate` that keeps both counts at least 1, so layout 0 is always selectable and placeable. A count larger than the array length throws an index exception when that layout is chosen, just as a too-short array does today. I state the requirement in the field comment instead of hiding it. `MtfTeleporter` compares `rndend.EndoVariant == 0`. That still means the default endo layout, because index 0 keeps its meaning. `MainMenu` calls `setDef` and `setRnd` with no arguments, and both keep their signatures.

Nothing about storage changes. `Update` still writes `rndR3` and `rndR4` every frame, and `Save`/`Load` still use the `...Save` keys. A value stored with a larger count is simply an int, as before. If a designer later lowers the count, a stored value beyond it moves nothing, which matches today's handling of out-of-range values.

Example with defaults: `CrossVariant` 2, `EndoVariant` 1, `rndR.rnd` anything. Before and after, the cross loop matches at i = 2. Because `EndoVariant` is not 0, the crosses go to `possc1[2]..possc4[2]`. The endo loop matches at i = 1 and places the endos at `poss1[1]..poss4[1]`. With `EndoVariant` 0 instead, the crosses fall back to `possc[0]` in both versions.

Example with the option used: `CrossLayoutCount` 4, each `possc` array holding four entries, `CrossVariant` 3. Today the loop stops at 2, so the crosses stay where they were, and `setRnd` never produces 3 at all. With the counts, `setRnd` can return 0..3, and the iteration at i = 3 places the crosses at `possc1[3]..possc4[3]`.

A test should pin down four things. First, with default counts, `setRnd` over many calls only ever yields 0..2 and 0..1. Second, the layout 1 and layout 2 fallbacks still pick index 0 under their conditions. Third, raising a count to 4 with matching arrays makes index 3 both reachable and placed. Fourth, setting a count to 0 in the inspector snaps back to 1. I also update the comments in `setRnd` and above both loops, because their fixed ranges would otherwise be wrong.

@@ -30,6 +30,10 @@
     public int EndoVariant;
     public bool isRnd;
     public int wallNum;
+    // Number of preset layouts for each object group. Each possc array needs at least
+    // CrossLayoutCount entries and each poss array at least EndoLayoutCount entries.
+    public int CrossLayoutCount = 3;
+    public int EndoLayoutCount = 2;
 
     public void setDef()
     {
@@ -39,9 +43,23 @@
 
     public void setRnd()
     {
-        // CrossVariant is 0..2 and EndoVariant is 0..1, because the upper bound is excluded.
-        CrossVariant = Random.Range(0, 3);
-        EndoVariant = Random.Range(0, 2);
+        // CrossVariant is 0..CrossLayoutCount-1 and EndoVariant is 0..EndoLayoutCount-1, because
+        // the upper bound is excluded. With the default counts that is 0..2 and 0..1.
+        CrossVariant = Random.Range(0, CrossLayoutCount);
+        EndoVariant = Random.Range(0, EndoLayoutCount);
+    }
+
+    void OnValidate()
+    {
+        // Keep at least the default layout 0 selectable for each group.
+        if (CrossLayoutCount < 1)
+        {
+            CrossLayoutCount = 1;
+        }
+        if (EndoLayoutCount < 1)
+        {
+            EndoLayoutCount = 1;
+        }
     }
 
     void Start()
@@ -63,74 +81,55 @@
         EndoVariant = PlayerPrefs.GetInt("rndR4Save");
     }
 
+    void PlaceCross(int index)
+    {
+        CrossObject1.transform.position = possc1[index].position;
+        CrossObject2.transform.position = possc2[index].position;
+        CrossObject3.transform.position = possc3[index].position;
+        CrossObject4.transform.position = possc4[index].position;
+    }
+
+    void PlaceEndo(int index)
+    {
+        endo1.transform.position = poss1[index].position;
+        endo2.transform.position = poss2[index].position;
+        endo3.transform.position = poss3[index].position;
+        endo4.transform.position = poss4[index].position;
+    }
+
     // Update is called once per frame
     void Update()
     {
         PlayerPrefs.SetInt("rndR3", CrossVariant);
         PlayerPrefs.SetInt("rndR4", EndoVariant);
-        // Only the iteration equal to CrossVariant acts. A value outside 0..2 moves nothing.
-        for (int i = 0; i <= 2; i++)
+        // Only the iteration equal to CrossVariant acts. A value outside 0..CrossLayoutCount-1
+        // moves nothing.
+        for (int i = 0; i < CrossLayoutCount; i++)
         {
             if (CrossVariant == i)
             {
-
-
-                if (i == 1)
+                if (i == 1 && rndR.rnd == 0)
                 {
-                    // Cross layout 1 falls back to layout 0 while rndR is on its layout 0. The
-                    // possc arrays need at least 2 entries.
-                    if (rndR.rnd == 0)
-                    {
-                        CrossObject1.transform.position = possc1[0].position;
-                        CrossObject2.transform.position = possc2[0].position;
-                        CrossObject3.transform.position = possc3[0].position;
-                        CrossObject4.transform.position = possc4[0].position;
-                    }
-                    else
-                    {
-                        CrossObject1.transform.position = possc1[i].position;
-                        CrossObject2.transform.position = possc2[i].position;
-                        CrossObject3.transform.position = possc3[i].position;
-                        CrossObject4.transform.position = possc4[i].position;
-                    }
+                    // Cross layout 1 falls back to layout 0 while rndR is on its layout 0.
+                    PlaceCross(0);
                 }
-                else if(i == 2)
+                else if (i == 2 && EndoVariant == 0)
                 {
-                    // Cross layout 2 falls back to layout 0 when EndoVariant is 0. The possc
-                    // arrays need at least 3 entries.
-                    if (EndoVariant == 0)
-                    {
-                        CrossObject1.transform.position = possc1[0].position;
-                        CrossObject2.transform.position = possc2[0].position;
-                        CrossObject3.transform.position = possc3[0].position;
-                        CrossObject4.transform.position = possc4[0].position;
-                    }
-                    else
-                    {
-                        CrossObject1.transform.position = possc1[i].position;
-                        CrossObject2.transform.position = possc2[i].position;
-                        CrossObject3.transform.position = possc3[i].position;
-                        CrossObject4.transform.position = possc4[i].position;
-                    }
+                    // Cross layout 2 falls back to layout 0 when EndoVariant is 0.
+                    PlaceCross(0);
                 }
                 else
                 {
-                    CrossObject1.transform.position = possc1[i].position;
-                    CrossObject2.transform.position = possc2[i].position;
-                    CrossObject3.transform.position = possc3[i].position;
-                    CrossObject4.transform.position = possc4[i].position;
+                    PlaceCross(i);
                 }
             }
         }
-        // The poss arrays need at least 2 entries. An EndoVariant outside 0..1 moves nothing.
-        for (int i = 0; i <= 1; i++)
+        // An EndoVariant outside 0..EndoLayoutCount-1 moves nothing.
+        for (int i = 0; i < EndoLayoutCount; i++)
         {
             if (EndoVariant == i)
             {
-                endo1.transform.position = poss1[i].position;
-                endo2.transform.position = poss2[i].position;
-                endo3.transform.position = poss3[i].position;
-                endo4.transform.position = poss4[i].position;
+                PlaceEndo(i);
             }
         }
     }
